The shortcut bar spells out the same rules again and again. The invalid-team check is repeated in all five button handlers, the create-or-hide behaviour of a menu is written separately for team, shop and other, and the steps for leaving a scene exist once for the transition and once without it. A fix to one copy can easily miss the rest. Each rule should live in one place, with every button behaving as it does today. Closing menus before a scene change should follow the same order as closing them anywhere else on the bar.

The five button handlers all contain the same preamble. A local _teamRet starts as true, is overwritten with TeamOrganization.Ref.CheckTeam() when a team screen exists, and then guards the rest of the method. The rule is simple, but it stands in OnQuestButton, OnMyPageButton, OnTeamButton, OnShopButton and OnMenuButton, and only the quest copy explains it. Anyone who changes what blocks a button has to find all five.

The three menu handlers repeat much more than that. Each one instantiates its prefab if its field reads null, parents it under SceneManager.currentSceneObject, places it at (0, 0, -100) with unit scale, otherwise calls ScreenHide on the menu, and finally calls TopMenuRefresh with its own instance. Only three things differ between them: the field, the prefab and the class whose ScreenHide is called.

The third repetition is in leaving for a scene. ScreenHide hands CurrentDestroy to ScreenSwitchingDirecting when that exists, and otherwise runs an inline sequence: clear the bulletin number, then save the team, or load the gift box data, or destroy the scene. The existing summary itself calls these the same steps. If a new screen ever needs its own step, it is easy to add it to one branch and have it work only with, or only without, the transition.

I want each of these rules to have a single owner. The team rule becomes a small private TeamCheck that returns the answer of CheckTeam when a team screen exists and true when it does not. The quest and my-page handlers ask it directly. I keep their scene comparison and push where they are, because the quest handler also calls QuestSelection.SetStartToTop before its push, and a shared method for two short bodies would need a special case for that.

For the menus I add MenuToggle, which takes the instance field by ref, the prefab, and an action that hides the menu. The ref matters: the present code stores the instance in the field straight after Instantiate and before touching its transform, and assigning through the ref keeps exactly that timing. A helper that returned the finished object would store it later, so if the current scene object were missing when the menu is parented, the field would stay empty and the next press would create another instance.

The hide action is a lambda around the existing call, such as TeamTop.Ref.ScreenHide(). Ref is therefore read only when the action runs, which is only when the menu exists, just as today. Passing TeamTop.Ref.ScreenHide as a method group would read Ref on every press, including the first, when there is probably no instance to find. The lambda also does not depend on what the hide method returns. I write System.Action in full, so no new using is needed.

I considered a table of menu entries with a loop over them, since the three menus look like data. That would mean replacing the three separate fields, and the public prefab fields are probably wired in the inspector, so they have to stay. Three short calls with explicit arguments read more clearly than a table built from those same fields, and they leave the prefab references untouched.

The alpha check stays in the three menu handlers, outside MenuToggle, and it still runs first. On an alpha version a press on the team button therefore never reaches CheckTeam, as now. That is worth keeping because CheckTeam may do more than answer, for instance show a message to the player. In MenuToggle the team check comes before anything touches the menu, so CheckTeam is still called once per press at most.

Take a press on the team button in a normal version with no team screen and no menu. Today _teamRet stays true, m_teamTopObj is null, so the menu is created under the current scene at z = -100 and TopMenuRefresh receives the new instance. With MenuToggle, TeamCheck returns true, menuObj refers to that same field and reads null, and the same object gets the same parent, position and scale before the same refresh. A second press while the menu exists goes to TeamTop.Ref.ScreenHide() in both cases. If CheckTeam returns false, both leave without creating or hiding anything.

In ScreenHide, the three separate checks for team, other and shop are what TopMenuRefresh does when it is given null: its summary says that null hides all of them. I call it there instead. The only difference I expect is the sequence when two menus are still alive at once, since the present lines take the team menu before the other menu, while TopMenuRefresh probably has its own order. The hides still happen in the same call, before the transition starts, and the bar then closes its menus in one order everywhere. I still have to check that neither hide depends on the other.

The branch without a transition then becomes a plain call to CurrentDestroy. As an example, say no transition object, no team screen and no gift box exist. The present inline code clears the bulletin number if there is one and then calls SceneManager.CurrentSceneDestroy(). CurrentDestroy, by the summary's own account, takes the same steps. With a team screen open, only SaveTeam should run, in either branch.

The comments have to move with the code. The note that the team screen takes precedence over the gift box lives only in the inline copy, so it goes to CurrentDestroy, which becomes the one place where that choice is made. The ScreenHide summary no longer speaks of inline steps, since both routes now run the same method. The remarks in the team handler about the first press and the other two menus go to the summary of MenuToggle.

Nothing changes for callers. ResidentUIManager calls OnShopButton directly, and the game tests click the bar's handlers by name, so all five handlers keep their public, parameterless signatures. Everything I add is private. MissionSelectionUi reads IsMenuOpened, which depends on when the instances come and go; that timing stays the same because the fields are still assigned at the moment of creation and are never cleared by hand.

A test should pin down the paths that now share code. For each of the three menus, one press should leave an instance at z = -100 under the current scene and a second press should hide it, while opening the shop with the team menu alive should hide the team menu. With an invalid team, none of the five buttons should do anything. Leaving for the quest scene should reach the same final step with and without a transition object, and with both a team screen and a gift box alive, only the team should be saved.

@@ -194,20 +194,26 @@
 	// 各メニューをクリックしたときの反応
 	//==============================
 	
+	/// <summary>
+	/// With no team screen the check passes; with one, an invalid team blocks the pressed button
+	/// entirely.
+	/// </summary>
+	private bool TeamCheck()
+	{
+		if( TeamOrganization.Ref != null )
+		{
+			return TeamOrganization.Ref.CheckTeam();
+		}
+		
+		return true;
+	}
+	
 	//----- ----- ----- ----- ----- -----
 	// ▼▼↓　クエスト
 	//----- ----- ----- ----- ----- -----
 	public void OnQuestButton()
 	{
-		bool _teamRet = true;
-		// With no team screen the check passes; with one, an invalid team blocks the button
-		// entirely.
-		if( TeamOrganization.Ref != null )
-		{
-			_teamRet = TeamOrganization.Ref.CheckTeam();
-		}
-
-		if( _teamRet )
+		if( TeamCheck() )
 		{
 			// Pressing the button for the scene already shown just closes any open menu through
 			// TopMenuRefresh(null).
@@ -229,13 +235,7 @@
 	//----- ----- ----- ----- ----- -----
 	public void OnMyPageButton()
 	{
-		bool _teamRet = true;
-		if( TeamOrganization.Ref != null )
-		{
-			_teamRet = TeamOrganization.Ref.CheckTeam();
-		}
-
-		if( _teamRet )
+		if( TeamCheck() )
 		{
 			if( SceneManager.currentSceneNo != SceneNo.MyPage )
 			{
@@ -257,31 +257,7 @@
 		// Alpha versions ignore this button.
 		if( AppMainScript.isAlphaVersion == false )
 		{
-			bool _teamRet = true;
-			if( TeamOrganization.Ref != null )
-			{
-				_teamRet = TeamOrganization.Ref.CheckTeam();
-			}
-
-			if( _teamRet )
-			{
-				// The first press creates the menu under the current scene at z = -100; a press
-				// while it still exists hides it instead.
-				if( m_teamTopObj == null )
-				{
-					m_teamTopObj = Instantiate( m_teamTopPrefab ) as GameObject;
-					m_teamTopObj.transform.parent = SceneManager.currentSceneObject.transform;
-					m_teamTopObj.transform.localPosition = new Vector3( 0,0,-100 );
-					m_teamTopObj.transform.localScale = Vector3.one;
-				}
-				else if( m_teamTopObj != null )
-				{
-					TeamTop.Ref.ScreenHide();
-				}
-				
-				// Hides the other two menus so only this one remains.
-				TopMenuRefresh( m_teamTopObj );
-			}
+			MenuToggle( ref m_teamTopObj, m_teamTopPrefab, () => TeamTop.Ref.ScreenHide() );
 		}
 	}
 	
@@ -292,28 +268,7 @@
 	{
 		if( AppMainScript.isAlphaVersion == false )
 		{
-			bool _teamRet = true;
-			if( TeamOrganization.Ref != null )
-			{
-				_teamRet = TeamOrganization.Ref.CheckTeam();
-			}
-
-			if( _teamRet )
-			{
-				if( m_shopTopObj == null )
-				{
-					m_shopTopObj = Instantiate( m_shopTopPrefab ) as GameObject;
-					m_shopTopObj.transform.parent = SceneManager.currentSceneObject.transform;
-					m_shopTopObj.transform.localPosition = new Vector3( 0,0,-100 );
-					m_shopTopObj.transform.localScale = Vector3.one;
-				}
-				else if( m_shopTopObj != null )
-				{
-					ShopTop.Ref.ScreenHide();
-				}
-				
-				TopMenuRefresh( m_shopTopObj );
-			}
+			MenuToggle( ref m_shopTopObj, m_shopTopPrefab, () => ShopTop.Ref.ScreenHide() );
 		}
 	}
 	
@@ -324,29 +279,36 @@
 	{
 		if( AppMainScript.isAlphaVersion == false )
 		{
-			bool _teamRet = true;
-			if( TeamOrganization.Ref != null )
-			{
-				_teamRet = TeamOrganization.Ref.CheckTeam();
-			}
-
-			if( _teamRet )
-			{
-				if( m_otherMenuTopObj == null )
-				{
-					m_otherMenuTopObj = Instantiate( m_otherMenuTopPrefab ) as GameObject;
-					m_otherMenuTopObj.transform.parent = SceneManager.currentSceneObject.transform;
-					m_otherMenuTopObj.transform.localPosition = new Vector3( 0,0,-100 );
-					m_otherMenuTopObj.transform.localScale = Vector3.one;
-				}
-				else if( m_otherMenuTopObj != null )
-				{
-					OtherMenuTop.Ref.ScreenHide();
-				}
-				
-				TopMenuRefresh( m_otherMenuTopObj );
-			}
-		}
+			MenuToggle( ref m_otherMenuTopObj, m_otherMenuTopPrefab, () => OtherMenuTop.Ref.ScreenHide() );
+		}
+	}
+	
+	/// <summary>
+	/// Opens or closes one menu, unless an invalid team blocks the button. The first press creates
+	/// the menu under the current scene at z = -100; a press while it still exists hides it
+	/// instead. Either way the other two menus are hidden so only this one remains.
+	/// menuObj is the field that keeps the instance; hideMenu runs only while that instance exists.
+	/// </summary>
+	private void MenuToggle( ref GameObject menuObj, GameObject prefab, System.Action hideMenu )
+	{
+		if( TeamCheck() == false )
+		{
+			return;
+		}
+		
+		if( menuObj == null )
+		{
+			menuObj = Instantiate( prefab ) as GameObject;
+			menuObj.transform.parent = SceneManager.currentSceneObject.transform;
+			menuObj.transform.localPosition = new Vector3( 0,0,-100 );
+			menuObj.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			hideMenu();
+		}
+		
+		TopMenuRefresh( menuObj );
 	}
 	
 	/// <summary>
@@ -369,23 +331,12 @@
 	}
 	
 	/// <summary>
-	/// Closes all menus, then runs CurrentDestroy after the transition's hide, or runs the same
-	/// steps inline when no transition object exists.
+	/// Closes all menus, then runs CurrentDestroy: after the transition's hide, or at once when no
+	/// transition object exists.
 	/// </summary>
 	private void ScreenHide()
 	{
-		if( m_teamTopObj != null )
-		{
-			TeamTop.Ref.ScreenHide();
-		}
-		if( m_otherMenuTopObj != null )
-		{
-			OtherMenuTop.Ref.ScreenHide();
-		}
-		if( m_shopTopObj != null )
-		{
-			ShopTop.Ref.ScreenHide();
-		}
+		TopMenuRefresh( null );
 
 		// インスタンスがなければ普通に切り替え
 		if( ScreenSwitchingDirecting.Ref != null )
@@ -394,29 +345,14 @@
 		}
 		else
 		{
-			if( Bulletins.Ref != null )
-			{
-				Bulletins.Ref.ScreenNumberClear();
-			}
-			
-			// Only one of these runs: a team screen takes precedence over the gift box, and the
-			// scene is destroyed only when neither exists.
-			if( TeamOrganization.Ref != null )
-			{
-				TeamOrganization.Ref.SaveTeam();
-			}
-			else if( GiftBox.Ref != null )
-			{
-				GiftBox.Ref.LoadSaveData();
-			}
-			else
-			{
-				SceneManager.CurrentSceneDestroy();
-			}
+			CurrentDestroy();
 		}
 	}
 	
 	// 遷移用
+	// Clears the bulletin screen number if there is a bulletin, then runs only one of three steps:
+	// a team screen takes precedence over the gift box, and the scene is destroyed only when
+	// neither exists.
 	private void CurrentDestroy()
 	{
 		if( Bulletins.Ref != null )
